A round cannot be paused. Once play starts, Score keeps counting and Confidence keeps draining every frame until the player wins or loses. Stepping away, or just switching to another window, can cost the run. Players need a key that freezes a round in progress and resumes it exactly as it was, including the slowed time of a wave in progress. The game should also pause by itself when the window loses focus. The reload key and the win and lose screens must still behave as they do now, and scenes without a pause panel must keep working.

Once StartGame sets GameIsPlaying to true, Update does the same work every frame. It adds Time.deltaTime to Score, builds a drain rate from ConfidenceDrainMultiplier, the waving bonus and ConfidenceDrainMultiplierRamp times Score raised to ConfidenceDrainScoreExponent, takes that off Confidence, and then runs the win and lose checks. The only ways out of that state are WinLevel, LoseLevel and the R reload. There is no state in which a round is held. Alt-tabbing therefore costs Confidence at the full rate, and the player gets no warning.

Some numbers show the cost. At Score 100 the drain is 0.2 plus 0.01 times 10, so 0.3 per second, or 0.35 while waving. Leaving the game for five seconds takes 1.5 Confidence away. That is half of the starting 3, and three quarters of what a whole correct wave earns with correctWaveReward at 2. Under the new code, pressing the pause key at that moment leaves Score at 100 and Confidence where it stood until the key is pressed again.

I want a pause state that lives inside a round rather than beside it. GameIsPlaying stays true while paused, and a separate public paused flag records the pause. The other obvious route is to drop GameIsPlaying to false. That would be wrong here. The not-playing branch of Update is the click-to-advance menu logic, and other scripts probably read GameIsPlaying to decide whether NPCs spawn. Turning it off would make a paused round look finished, and a click could fall into the screen-advancing branch. A distinct flag keeps both meanings intact.

Freezing is done through Time.timeScale = 0. NPC walking and wave timers probably run on scaled time, so this stops them without touching NPC code. The game already uses the time scale this way for waves: waveTimeScale is what LookToHighlight applies while the player waves, and LoadScene resets the scale to 1. A pause can start in the middle of a wave, so I save the scale in force when the pause begins and put that back on resume, rather than assuming 1. Pausing at 0.5 during a wave comes back at 0.5. I considered recomputing the scale from waving instead. Saving it is exact, and since time is frozen nothing can change in between that the saved value would miss.

Update does not rely on the zero time scale alone. Time.deltaTime would be zero anyway, but an NPC can still call AdjustWaveScore during a pause. If the win check then ran, a paused frame could end the level. So right after the R check, Update handles the pause key when GameIsPlaying is true. It calls ResumeGame if already paused and PauseGame otherwise, then returns early while paused. Score, the drain, and the win and lose checks all wait. The R reload sits above that return, so the secret reload still works from a paused round.

PauseGame does nothing outside play or when already paused. That makes it safe to call from the focus handler without double-saving the time scale, because a second save would record 0 and then resume into a frozen game. It disables the FirstPersonController through the existing SetFPSController and frees the cursor, so the player can use a menu. If a PauseUI prefab is set and a HUD exists, it instantiates the panel under HUDInstance, the same parent every other piece of UI uses.

PauseUI is optional because existing setup code builds a GameManager by assigning HUD, PlayerHand, ScorePopup, personPrefab and Attributes, and never anything pause-related. A null PauseUI must not throw. Pausing still freezes the game and simply shows no panel.

ResumeGame reverses the pause. I split the undo into a private ClearPause, which clears the flag, destroys the panel and restores the saved time scale. ResumeGame then locks the cursor again and re-enables movement. The split exists because WinLevel and LoseLevel need only the first half. They are public and could be reached while paused, for example through a test or another script. They must not leave the time scale at 0 under a win or lose screen. Each clears any pause first and then goes on exactly as today, including their own SetFPSController(false). When no pause is active, ClearPause is skipped, so their behaviour is unchanged.

The cursor handling uses Cursor.lockState and Cursor.visible from UnityEngine, which the file already imports. The FirstPersonController's mouse look probably manages the lock itself during play. Setting it explicitly on pause and resume covers the case where Escape, the default pauseKey, has already unlocked the cursor through that mouse-look code.

Focus loss uses Unity's OnApplicationFocus message. When hasFocus is false and pauseWhenFocusLost is set, it calls PauseGame, whose own guards make it a no-op on the title screen, the pregame line-up and the win or lose screens. It deliberately does not resume when focus returns. Someone coming back to the window should find the round waiting for them rather than already running. The flag is public so a scene can turn this off.

LoadScene already resets everything that would outlive the old scene, with comments explaining each step. A pause is one more such state. It sets paused to false and nulls PauseUIInstance, because the panel is a child of the old HUD and goes with it. The existing reset to a time scale of 1 then also covers the frozen scale, so its comment has to mention the pause as well as the wave. The header comment gains a sentence about pausing so that its description of Update stays accurate.

Other scripts still need checking. The player's wave input probably reads the mouse directly, so a click during a pause could still start a wave unless that code consults paused. If LookToHighlight writes Time.timeScale every frame while waving, rather than only when a wave starts or ends, it would undo the freeze. Neither needs changing for this file to be correct, but both should be checked.

A play test should pin down several behaviours. With the drains zeroed the way the play setup does, pressing the pause key during play should set paused, leave GameIsPlaying true and set Time.timeScale to 0, and Score must not advance over later frames. Pressing the key again should restore a scale of 1, or manager.waveTimeScale when the pause began mid-wave. Calling LoseLevel or WinLevel while paused should leave the time scale non-zero and paused false. Pressing R while paused should end with a time scale of 1. A focus-loss call outside play should leave paused false. With PauseUI unset, pausing must not throw.

@@ -5,7 +5,9 @@
  * passes a level-based threshold, or LoseLevel when it reaches zero. NPCs report wave outcomes
  * through AdjustWaveScore, which moves Confidence and spawns HUD feedback under HUDInstance.
  * Friends and SpawnedFriends are parallel lists indexed by NPC friendId, and after a win or loss a
- * click reloads the scene through LoadScene.
+ * click reloads the scene through LoadScene. During play the pause key, or the window losing
+ * focus, freezes time, Score and Confidence until the key is pressed again; the round stays in
+ * progress meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,33 @@
     /// Time.timeScale that LookToHighlight applies while the player is waving.
     /// </summary>
     public float waveTimeScale = 0.5f;
+
+    /// <summary>
+    /// Optional panel shown under HUDInstance while the game is paused; with none set, pausing
+    /// still freezes the game but shows nothing.
+    /// </summary>
+    public GameObject PauseUI;
+    public GameObject PauseUIInstance;
+
+    /// <summary>
+    /// Key that pauses and resumes during play.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, the game pauses by itself if the window loses focus during play. It does not
+    /// resume on its own when focus returns.
+    /// </summary>
+    public bool pauseWhenFocusLost = true;
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame. GameIsPlaying stays true meanwhile, so a paused
+    /// round is still a round in progress.
+    /// </summary>
+    public bool paused = false;
+
+    // the time scale in force when the pause began, put back on resume so a paused wave stays slowed
+    private float timeScaleBeforePause = 1;
 
     // ui related
     private List<Person> friendsUI = new List<Person>();
@@ -191,6 +220,62 @@
         }
     }
 
+    /// <summary>
+    /// Freezes a round in progress: time stops, movement is switched off, the cursor is freed and
+    /// PauseUI is shown if one is set. Does nothing outside play or when already paused.
+    /// </summary>
+    public void PauseGame() {
+        if (!GameIsPlaying || paused) {
+            return;
+        }
+        paused = true;
+        // Saved rather than assumed, since a wave in progress runs at waveTimeScale.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        SetFPSController(false);
+        SetCursorFree(true);
+        if (PauseUI != null && HUDInstance != null) {
+            PauseUIInstance = Instantiate(PauseUI, HUDInstance.transform, false);
+            PauseUIInstance.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseGame: the saved time scale comes back, the pause panel goes and movement and
+    /// the locked cursor return. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!paused) {
+            return;
+        }
+        ClearPause();
+        SetCursorFree(false);
+        SetFPSController(true);
+    }
+
+    // Drops the pause state and panel and restores the time scale, leaving movement and the
+    // cursor to the caller.
+    private void ClearPause() {
+        paused = false;
+        if (PauseUIInstance != null) {
+            Destroy(PauseUIInstance);
+            PauseUIInstance = null;
+        }
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    private void SetCursorFree(bool free) {
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = free;
+    }
+
+    // Unity calls this when the window gains or loses focus; PauseGame ignores it outside play.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && pauseWhenFocusLost) {
+            PauseGame();
+        }
+    }
+
     public void StartGame() {
         Score = 0;
         SetFPSController(true);
@@ -205,6 +290,10 @@
     }
 
     public void WinLevel() {
+        // A win reached while paused must not leave time frozen under the win screen.
+        if (paused) {
+            ClearPause();
+        }
         Level++;
         WinUIInstance = Instantiate(WinUI, HUDInstance.transform, false);
         WinUIInstance.SetActive(true);
@@ -213,6 +302,10 @@
     }
 
     public void LoseLevel() {
+        // A loss reached while paused must not leave time frozen under the lose screen.
+        if (paused) {
+            ClearPause();
+        }
         // The high score is only updated on a loss.
         HighScore = Mathf.Max(Score, HighScore);
         LoseUIInstance = Instantiate(LoseUI, HUDInstance.transform, false);
@@ -238,7 +331,11 @@
         NPC.friendsWaving = 0;
         // A wave in progress ends with the old scene.
         waving = false;
-        // A reload during a wave would otherwise keep the slowed waveTimeScale.
+        // A pause in progress ends with the old scene too; its panel goes with the old HUD.
+        paused = false;
+        PauseUIInstance = null;
+        // A reload during a wave or a pause would otherwise keep the slowed waveTimeScale or the
+        // frozen time scale.
         Time.timeScale = 1;
         GameIsPlaying = false;
         PrePregameUIInstance = null;
@@ -255,6 +352,19 @@
         // secret level reload
         if (Input.GetKeyDown(KeyCode.R)) {
             LoadScene();
+        }
+        // The pause key only counts during play; pressing it again while paused resumes.
+        if (GameIsPlaying && Input.GetKeyDown(pauseKey)) {
+            if (paused) {
+                ResumeGame();
+            } else {
+                PauseGame();
+            }
+        }
+        // Nothing below runs while paused: Score, the drain and the win and lose checks all wait,
+        // even if an NPC adjusts Confidence in the meantime.
+        if (paused) {
+            return;
         }
         // When not playing, a click advances whichever screen is up: title first, then pregame,
         // then the win or lose screen.
